When a harness test fails, the message says too little. A timeout in `Run` prints only the screen at the moment of giving up. A missing button in `Tap` prints only the current screen. Neither says which screens came before or which buttons were tapped. Screens that flash past, such as an incoming call that ends, leave no trace. Engine errors logged partway through a run are reported only once the run finishes, and their text is never shown.

Failure messages should show the recent path since the game last started, and any logged errors should fail the test straight away with their text.

The harness drives the scene by polling. `Run` calls `until()`, sleeps 5 ms, advances `EngineLoop.Frame` by the real elapsed time, and stops when the condition holds or the time limit passes. On a timeout it asserts with "timed out on this screen:\n" plus `screen`, which is one render at that instant. `Tap` renders the screen and finds the first line that starts with "[" and holds the label. If none matches, it asserts "no button … on this screen" with the current screen. After the loop, `Run` checks `Assert.Empty(EngineLoop.errors)` once.

The tests are built from chains: `ToAnswers`, `ToCall`, `ToLastAnswers`, `Restart` on a failing url, then taps and waits. When one of these stops, the interesting question is usually how the game got there, not what it shows now. Did the intro play? Did the tap land on the expected button? Did a call screen come and go before the poll looked for it? The current messages cannot answer any of this. Some callers wait on transient states like "Call ended" together with the absence of "Incoming call", so a screen that existed for only a few frames matters.

I want the harness to keep a short trail of what happened since the game last started. The trail holds each distinct screen seen after a frame, each tap, and a marker for the start. A failure message then prints this trail with the current screen last. An alternative is to dump every frame, or to write screens to a file beside `dataDir`. Both produce far more noise. The failure message is where a reader looks, so the trail goes there.

The trail is a `List<string>` field, filled by a small `Note` method. `Note` skips an entry equal to the last one, because most frames render the same text. It keeps at most `trailLength` entries, twelve, dropping the oldest and counting how many it dropped. `Trail()` first notes the current screen so the list ends on it. It then joins the entries with a dashed separator line and prefixes how many earlier entries were left out. `Restart` clears the list and the count, then notes "(game started)". This ties the trail to one run of the game, so a test that restarts on a failing url shows only its second life.

In `Run`, I note the screen once before the loop and after every frame. `until()` already renders the screen through `Shows` each iteration, so one more render per frame costs little next to the 5 ms sleep.

The timeout assertion currently builds its message eagerly on every iteration, rendering the screen even when nothing fails. With a joined trail that would be wasteful. So the limit check becomes an explicit comparison, `clock.Elapsed.TotalSeconds >= seconds`, the same bound as before. Only when it passes does it call `Assert.True(false, …)` with the trail. `Tap` gets the same shape for its missing-button case. It also notes the matched line, the button's rendered line with its bracketed number, before invoking `onClick`. That way the tap sits in the trail ahead of whatever screen it causes.

For errors, `Assert.Empty(EngineLoop.errors)` stays in meaning but gains a better message and an earlier call. A `CheckErrors` method enumerates `EngineLoop.errors` as plain objects. `Assert.Empty` already requires it to be enumerable, so this works for whatever element type it holds. It asserts that nothing was found, and the message lists each error's text followed by the trail. `Run` calls it after every frame and once more after the loop. The second call covers the case where `until()` is true at once and the loop never runs, which the old line also covered. An error now fails the test at the frame where it appeared, not seconds later when the condition finally holds or the timeout fires.

No check gets looser. A run that failed on errors before still fails, only sooner and with the errors spelled out. A run that timed out still times out at the same bound. Every existing call keeps its signature: `Run(until, seconds)`, `Wait`, `Tap(label)`, `Restart(url)`, `Shows`, and the `To…` helpers. The failure texts change, which is the point, and nothing parses them.

Take an example: `ToCall` where the call screen never appears. Today the message is "timed out on this screen:" and then whatever the last render was, perhaps the answers again. With the trail, the message reads "(game started)", then the screen showing "Play intro video", then "(tap [n] … Play intro video)", then the intro and answers screens, then the tap on "I can help you.", then every distinct screen after it, the last one at the bottom. If `Tap("Decline")` finds no button, the same trail shows whether "Incoming call" was ever on screen.

There are a few edge cases. A screen with a running counter changes every frame, so the trail fills with near-copies. The cap of twelve keeps the message bounded, and the dropped count says that earlier entries were cut. The trail field is initialised before the constructor body runs, so the first `Restart` from the constructor can already write to it. `Wait` goes through `Run`, so waiting also records screens.

The class summary and the `Restart` comment should say that a failing test shows its trail and that each start begins a new one. A good check for all this is a test that taps a label that does not exist after `ToAnswers`. Its message should contain "(game started)", the tap on "Play intro video", and a screen holding "Leave me alone.".

@@ -11,11 +11,19 @@
 
 /// <summary>
 /// Each test gets the example's scene on a new data folder, on the quest server stand-in that
-/// starts once; frames run at real time.
+/// starts once; frames run at real time. A failing test shows the trail of screens it passed
+/// through and buttons it tapped since the game last started, the last screen at the bottom.
 /// </summary>
 public class Harness : IDisposable {
 	protected static string serverUrl;
 	protected string dataDir = Path.Combine(Path.GetTempPath(), "chat-story-test-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>
+	/// Distinct screens and taps since the game last started, oldest first.
+	/// </summary>
+	protected List<string> trail = new List<string>();
+	const int trailLength = 12;
+	int dropped;
 
 	public Harness() {
 		if (serverUrl == null) {
@@ -26,10 +34,13 @@
 
 	/// <summary>
 	/// Starts the game again on the same data folder, on the quest server stand-in unless a url is
-	/// given.
+	/// given, and begins a new trail.
 	/// </summary>
 	protected void Restart(string url = null) {
 		EngineLoop.Reset();
+		trail.Clear();
+		dropped = 0;
+		Note("(game started)");
 		Scene.Build(url ?? serverUrl, dataDir);
 	}
 
@@ -38,14 +49,19 @@
 	protected void Run(Func<bool> until, double seconds = 10) {
 		Stopwatch clock = Stopwatch.StartNew();
 		double last = 0;
+		Note(screen);
 		while (!until()) {
-			Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out on this screen:\n" + screen);
+			if (clock.Elapsed.TotalSeconds >= seconds) {
+				Assert.True(false, "timed out; the trail, the last screen at the bottom:\n" + Trail());
+			}
 			Thread.Sleep(5);
 			double now = clock.Elapsed.TotalSeconds;
 			EngineLoop.Frame((float)(now - last));
 			last = now;
+			Note(screen);
+			CheckErrors();
 		}
-		Assert.Empty(EngineLoop.errors);
+		CheckErrors();
 	}
 
 	protected void Wait(double seconds) {
@@ -60,13 +76,51 @@
 	}
 
 	/// <summary>
+	/// Adds an entry to the trail unless it repeats the last one, keeping only the latest ones.
+	/// </summary>
+	protected void Note(string entry) {
+		if (trail.Count > 0 && trail[trail.Count - 1] == entry) {
+			return;
+		}
+		trail.Add(entry);
+		if (trail.Count > trailLength) {
+			trail.RemoveAt(0);
+			dropped++;
+		}
+	}
+
+	/// <summary>
+	/// The trail as text, oldest first, ending on the screen shown now.
+	/// </summary>
+	protected string Trail() {
+		Note(screen);
+		string head = dropped > 0 ? "(" + dropped + " earlier left out)\n-----\n" : "";
+		return head + string.Join("\n-----\n", trail);
+	}
+
+	/// <summary>
+	/// Fails at once if the engine logged errors, showing them and the trail.
+	/// </summary>
+	void CheckErrors() {
+		List<string> found = new List<string>();
+		foreach (object error in EngineLoop.errors) {
+			found.Add(error.ToString());
+		}
+		Assert.True(found.Count == 0, "errors were logged:\n" + string.Join("\n", found)
+			+ "\nthe trail, the last screen at the bottom:\n" + Trail());
+	}
+
+	/// <summary>
 	/// Taps the first active button whose label or picture holds label.
 	/// </summary>
 	protected void Tap(string label) {
 		List<Button> buttons = new List<Button>();
 		string[] lines = ScreenText.Render(buttons, new List<Slider>()).Split('\n');
 		int n = Array.FindIndex(lines, line => line.StartsWith("[") && line.Contains(label));
-		Assert.True(n >= 0, "no button " + label + " on this screen:\n" + screen);
+		if (n < 0) {
+			Assert.True(false, "no button " + label + "; the trail, the last screen at the bottom:\n" + Trail());
+		}
+		Note("(tap " + lines[n] + ")");
 		buttons[int.Parse(lines[n].Substring(1, lines[n].IndexOf(']') - 1)) - 1].onClick.Invoke();
 	}
 
